When a message is addressed to several recipients and only some of them match an account, the ones that do not match are silently dropped. The catch-all account is used only when nobody on the message routes. Some users want a per-mailbox option so that any unmatched recipient also sends a copy to that catch-all account. The option should be off by default, so today's behaviour stays.

GetDestinations asks the Router for the account behind each recipient of the header. It collects the non-null results in a Hashtable keyed by address, ignoring case. After the loop it falls back to router.RouteUndeliverable() only when that table is empty. So a recipient that RouteAddress returns null for simply vanishes once at least one other recipient on the same message routes. The comment above the method says this outright: the fallback happens "only when no recipient routes". For a mailbox that is used as a shared catch-all, this means mail for an unknown alias is lost whenever a known address shares the To or Cc line.

I want a per-mailbox switch, kept as a public bool field next to LeaveMessages and Disabled since those are the other delivery-behaviour settings. When it is set, one or more unrouted recipients also trigger the RouteUndeliverable fallback. I considered making the Router responsible, for example by having RouteAddress never return null. But RouteUndeliverable already exists on the router for exactly this purpose, and whether to use it for partial misses is a property of the mailbox, not of the routing table. The field defaults to false. Callers that build a MailBox from the registry or through the public constructor therefore get exactly today's destinations. Persisting the option is a separate matter, and I am not touching any stored setting here.

The loop needs to remember whether any RouteAddress call returned null. The fallback condition becomes "table empty, or the option is set and something went unrouted". One subtlety is that the catch-all account may already be in the table, because a recipient routed to it directly. The present fallback calls Add without a ContainsKey check, which is safe only because the table is empty there. In the new branch it might not be empty, so the add needs the same ContainsKey guard the loop uses. Otherwise Hashtable.Add would throw on the duplicate key. A null from RouteUndeliverable still adds nothing. A header with no recipients still leaves the table empty and takes the fallback as before.

Take recipients a@x, which routes to account A, and b@y, which routes nowhere, with catch-all account U. Today, and with the option off, the result is one Delivery to A, and b@y's copy is gone. With the option on, the result is deliveries to A and U. If b@y's catch-all U is also what a@x routes to, the result is a single Delivery to U. If neither routes, both settings give U alone.

Tests should pin down the unchanged default for the partial case and the extra U delivery with the option on. They should also cover the dedupe when U is already a destination, and the null from RouteUndeliverable leaving only the routed accounts. The method's summary comment has to be rewritten, since "only when no recipient routes" stops being true once the option is on.

@@ -18,6 +18,11 @@
 		public bool Disabled;
 		public string Name;
 		public bool LeaveMessages;
+		/// <summary>
+		/// When set, a message with some recipients the Router cannot place also goes to the
+		/// RouteUndeliverable account, not only when no recipient routes at all. Off by default.
+		/// </summary>
+		public bool ForwardUnrouted;
 		public IMailRouter Router;
 
 		string host;
@@ -65,9 +70,10 @@
 	
 		/// <summary>
 		/// Accounts are keyed by address, ignoring case, so two recipients routed to one account
-		/// give a single destination. Only when no recipient routes does it fall back to
-		/// RouteUndeliverable, and a null from that leaves the list empty. Without a Router it
-		/// throws ApplicationException.
+		/// give a single destination. It falls back to RouteUndeliverable when no recipient routes,
+		/// or, with ForwardUnrouted set, when at least one recipient does not route; that account is
+		/// added only if it is not already a destination, and a null from it adds nothing. Without
+		/// a Router it throws ApplicationException.
 		/// </summary>
 		ArrayList GetDestinations(Header Header)
 		{
@@ -76,6 +82,7 @@
 				IMailRouter router = Router;
 
 				Hashtable Destinations = new Hashtable(StringComparer.CurrentCultureIgnoreCase);				
+				bool unrouted = false;
 				foreach (Address HeaderAddress in Header.GetRecipients())
 				{
 					MailAccount Destination = router.RouteAddress(HeaderAddress);
@@ -84,12 +91,14 @@
 						if (!Destinations.ContainsKey(Destination.Address))
 							Destinations.Add(Destination.Address, Destination);
 					}
+					else
+						unrouted = true;
 				}
-				if (Destinations.Count == 0)
+				if (Destinations.Count == 0 || (ForwardUnrouted && unrouted))
 				{
 					//use default address
 					MailAccount Destination = router.RouteUndeliverable();
-					if (Destination != null)
+					if (Destination != null && !Destinations.ContainsKey(Destination.Address))
 						Destinations.Add(Destination.Address, Destination);
 				}
 				return new ArrayList(Destinations.Values);
